The second-monitor question window fails silently. When a question image, a video start picture or one of the three images cannot be loaded, the window only hides the image, and nothing records which file or question caused it. A video that cannot be played leaves no trace at all. Notifications skipped because of the signal owner, and names the window does not handle, also vanish without a word. I want diagnostic output that names the question, the file or step that failed, the exception, and what happened to each notification. Displayed behaviour should stay exactly as it is today.

The window drives its whole layout from `fillWorkArea`, and that method guards its risky work with two catch blocks. The inner one wraps loading the ordinary question image and reads `catch { iQuestiomImage.Visibility = Visibility.Collapsed; }`. The outer one surrounds the video, number and three-image layouts and also only collapses `iQuestiomImage`. Both catches are untyped, so the exception object is thrown away. A misspelled file name, a missing video start picture, or a broken path in `image_2` all look the same on screen: the image disappears and the rest of the layout may stop halfway. Someone looking at the second monitor cannot tell which of these happened.

The outer catch is the worse of the two. When it fires, it skips every remaining step of the block, and the comment says so. Take a three-image question whose `image_2` points at a missing file. Today `TImage1` gets its source, the `TImage2` line throws, `TImage3` is never assigned, the question image is hidden, and the resets run. The user sees a partly filled layout and nothing says why. With the new lines the same question produces a trace line like "fillWorkArea: three images a.png, b.png, c.png failed for question 17: FileNotFoundException: …". The path values in that line come from whatever `dq.image`, `dq.image_2` and `dq.image_3` hold. The visible result stays the same.

To say which part of the outer block failed, I keep a local `loadingStep` string. It starts as "layout" and is set just before each file-bound step: the video source, the video start picture, and the three images. After the start picture is set it goes back to "layout", so a later failure in the number block is not blamed on the video. I considered splitting the outer try into one try per step. That would change which steps still run after a failure, and the task says displayed behaviour must not change. A label variable reports the step and leaves the control flow exactly as it is.

The inner catch becomes `catch (Exception ex)`. It still collapses the image first and then logs the image name and the question's `sylevex_nr`. Catching `Exception` instead of everything is no narrower in practice here, because WPF image loading throws ordinary managed exceptions. The outer catch changes the same way. I extend both comments, and the inner one no longer says the failure "only" hides the image.

Video playback has a blind spot of its own. Assigning `iVideoPlayer.Source` usually does not throw for a missing or unsupported file. The player reports that later through its `MediaFailed` event, and nothing in this window listens to it. I subscribe a handler in `Window_Loaded`, next to the place where `LoadedBehavior` is set to manual. Doing it in code keeps the markup as it is, and the handler only logs the source URI and `ErrorException`. It does not mark the event handled and does not touch the overlay, so what the user sees after a failed playback is unchanged. `ExceptionRoutedEventArgs` lives in `System.Windows`, which the file already imports.

`IVideoPlayer_MediaEnded` builds the end picture path inline. If `videoEndPicture` is wrong, the bitmap constructor throws out of an event handler with no context. I pull the path into a local, log it, and then load it with the same expression as before. The exception, if any, is the same one. The trace line just before it shows which file was requested.

`Window_Loaded` casts `DataContext` with `as` and calls `dataContext.currentQuestion` right away. If the owner assigned anything else, or nothing, this throws a bare NullReferenceException. The existing comment admits that. From what I know of the program, the window is created in `ucwFragenkatalog` and reached through `ucTopMenu`, so a wrong context is a wiring mistake elsewhere. The exception alone does not point there. I log the actual type, or "null", before the call, and let the existing NullReferenceException happen exactly as today. Throwing a clearer InvalidOperationException is tempting, but it would change the exception callers can observe, and I am not asked for that.

The notification path is the other source of confusion. `dc_PropertyChanged` returns silently when `signalOwner` is "second". The switch also has no default branch, so names it does not know are dropped. That covers this window's own `moveToNextQuestion` and `moveToPrevQuestion` and any misspelled name raised by the other window. If someone writes "playvideo" instead of "playVideo", nothing happens and nothing says so. I log a line for each skipped notification, including its name. I log a "received" line for each notification that passes the owner check. A new `default` branch only logs and breaks, so unknown names are still ignored and the doc comment stays true. Each place that sets `signalOwner` and raises a notification keeps its order; none of those handlers changes.

An example of the notification path: the other window raises "showBigImage" while `signalOwner` is something other than "second". Today this calls `showHideBigImage(true)` and prints nothing. With the change it prints "dc_PropertyChanged: 'showBigImage' received" and then does the same thing. If the name arrives while `signalOwner` is "second", today it returns with no output. Now it prints "dc_PropertyChanged: 'showBigImage' skipped, signalOwner is second" and returns. Either line tells at once why the window did or did not react.

`fillWorkArea` also gets a first line naming the question number and its `isvideo`, `isnumber` and `isthreeimages` flags. This ties each later failure line to a layout decision. If `dq` is null, this line throws the same NullReferenceException that the `tbFANumber` line throws today, just one statement earlier, so callers see no difference.

For the output I use `System.Diagnostics.Trace.WriteLine` with the category "Fragenkatalog2". It is in the standard library, needs only one new using, and costs almost nothing when no listener is attached. The category lets output from this second-monitor window be told apart from whatever the rest of the program writes. I do not bring in a logging library the file does not already use, and I do not show message boxes, because that would change what users see during a lesson.

Two small private helpers hold the formatting, and I put them in the existing `HelpingMethods` region. `logDiagnostic` prefixes a time of day with milliseconds, which helps with ordering when both windows react to the same notification. `logException` appends the exception's type name and message, and falls back to the bare context when the exception is null. `MediaFailed` can in principle arrive without an `ErrorException`, which is why that fallback exists. Neither helper can throw in normal use. Both are private and non-static, in the same lower-camel naming the file uses for `resetVideoBlock` and `fillWorkArea`.

Several edge cases need care. String concatenation with null fields such as `dq.image_2` produces empty text instead of throwing, so building the `loadingStep` label cannot cause a new failure inside the try. `sylevex_nr` is concatenated the same way `tbFANumber` already does, so whatever its type is, it formats as on screen. The `MediaFailed` subscription happens once in `Window_Loaded`. A window only loads once, so the handler does not get attached twice.

A test should pin down several things. Attach a listener, then load a question whose `image` names a missing file. One trace line should name that file and the question number, and the image should still be collapsed. A three-image question with a bad `image_3` should log the "three images" step, with `TImage1` and `TImage2` still set. A notification named "nonsense" should produce the "no action" line and change nothing on screen. A notification arriving while `signalOwner` is "second" should produce only the skip line.

@@ -12,6 +12,7 @@
 using PrivaZo.UserControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,9 +67,17 @@
             // otherwise the element would manage playback itself.
             iVideoPlayer.LoadedBehavior = MediaState.Manual;
 
+            // Playback failures are only reported through this event; without a handler a broken
+            // video file leaves an empty overlay and no trace of the cause.
+            iVideoPlayer.MediaFailed += IVideoPlayer_MediaFailed;
+
             // The window expects a DC_Fragenkatalog as its DataContext; the cast gives null for
-            // any other type, and fillWorkArea would then fail.
+            // any other type, and fillWorkArea would then fail. The actual type is logged first so
+            // the following NullReferenceException can be traced back to the wrong context.
             dataContext = this.DataContext as DC_Fragenkatalog;
+            if (dataContext == null)
+                logDiagnostic("Window_Loaded: DataContext is " + (this.DataContext == null ? "null" : this.DataContext.GetType().FullName) + ", expected DC_Fragenkatalog");
+
             fillWorkArea(dataContext.currentQuestion);
 
             // Subscribing after the first draw means the initial layout never depends on a
@@ -89,7 +98,12 @@
 
             // if the signal owner is the seconds monitor window, the actions must not invoke in the second monitor window again ...
             if (dc.signalOwner == "second")
+            {
+                logDiagnostic("dc_PropertyChanged: '" + e.PropertyName + "' skipped, signalOwner is second");
                 return;
+            }
+
+            logDiagnostic("dc_PropertyChanged: '" + e.PropertyName + "' received");
 
             // "ShowAnswers", "HideAnswers", "ShowComment" and "HideComment" set the view directly.
             // They do not toggle it, so repeated notifications leave the view unchanged.
@@ -138,6 +152,12 @@
 
                 case "VideoPlayPause":
                     videoPlayPause();
+                    break;
+
+                default:
+                    // Names such as the move requests this window raises itself land here; they
+                    // stay ignored, but are logged so a misspelled notification is noticed.
+                    logDiagnostic("dc_PropertyChanged: no action for '" + e.PropertyName + "'");
                     break;
             }
         }
@@ -224,7 +244,18 @@
             resetVideoBlock();
             bShowAnswersAfter.Visibility = Visibility.Visible;
 
-            iQuestiomImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + videoEndPicture));
+            string endPicturePath = AppDomain.CurrentDomain.BaseDirectory + "\\" + videoEndPicture;
+            logDiagnostic("IVideoPlayer_MediaEnded: showing end picture " + endPicturePath);
+            iQuestiomImage.Source = new BitmapImage(new Uri(endPicturePath));
+        }
+
+        /// <summary>
+        /// Logs why the player could not open or play the current video. The overlay is left as it
+        /// is; the handler only reports the cause.
+        /// </summary>
+        private void IVideoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            logException("IVideoPlayer_MediaFailed: " + iVideoPlayer.Source, e.ErrorException);
         }
 
         /// <summary>
@@ -325,6 +356,7 @@
         /// </summary>
         private void fillWorkArea(dQuestion dq)
         {
+            logDiagnostic("fillWorkArea: question " + dq.sylevex_nr + " (isvideo " + dq.isvideo + ", isnumber " + dq.isnumber + ", isthreeimages " + dq.isthreeimages + ")");
             tbFANumber.Text = "Frage-Nr: " + dq.sylevex_nr + " | Amtl-Nr: " + dq.amtl_nr;
             tbPoints.Text = "Punkte: " + dq.points;
 
@@ -366,6 +398,10 @@
 
             iQuestiomImage.Visibility = dq.image == "" ? Visibility.Collapsed : Visibility.Visible;
 
+            // Names the file the outer block is working on, so its catch can report which step
+            // failed instead of only hiding the image.
+            string loadingStep = "layout";
+
             try
             {
                 // The three-image layout is hidden and the checkbox layout shown first, so a
@@ -375,11 +411,15 @@
 
                 // if there are images check where to put them
                 Checkbox_questions.Visibility = Visibility.Visible;
-                // Image paths are relative to the application base directory. A load failure only
-                // hides the image instead of aborting the layout.
+                // Image paths are relative to the application base directory. A load failure hides
+                // the image and is logged instead of aborting the layout.
                 if (dq.image != "" && dq.isvideo == false)
                     try { iQuestiomImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + dq.image)); }
-                    catch { iQuestiomImage.Visibility = Visibility.Collapsed; }
+                    catch (Exception ex)
+                    {
+                        iQuestiomImage.Visibility = Visibility.Collapsed;
+                        logException("fillWorkArea: question image " + dq.image + " for question " + dq.sylevex_nr, ex);
+                    }
 
                 // Video questions hide the answers and show the video buttons. The start picture
                 // stands in the image slot, and show-answers stays disabled and dimmed until
@@ -389,8 +429,11 @@
                     QuestionAnswers.Visibility = Visibility.Collapsed;
                     gVideoButtons.Visibility = Visibility.Visible;
 
+                    loadingStep = "video " + dq.video;
                     iVideoPlayer.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + dq.video);
+                    loadingStep = "video start picture " + dq.video_start_pic;
                     iQuestiomImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + dq.video_start_pic));
+                    loadingStep = "layout";
 
                     videoEndPicture = dq.video_end_pic;
                     cbShowAnswers.IsEnabled = false;
@@ -426,17 +469,20 @@
 
                     TImages_questions.Visibility = Visibility.Visible;
 
+                    loadingStep = "three images " + dq.image + ", " + dq.image_2 + ", " + dq.image_3;
                     TImage1.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + dq.image));
                     TImage2.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + dq.image_2));
                     TImage3.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + dq.image_3));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure inside the outer block, such as a video or three-image file that
                 // cannot be loaded, hides the question image and skips the remaining layout steps.
-                // The resets below still run.
+                // The resets below still run. The failed step and the question number are logged
+                // together with the exception.
                 iQuestiomImage.Visibility = Visibility.Collapsed;
+                logException("fillWorkArea: " + loadingStep + " failed for question " + dq.sylevex_nr, ex);
             }
 
             // Both resets run for every question, so revealed answers, the Eye icon and an open
@@ -614,6 +660,29 @@
             BTImage2.BorderBrush = Brushes.Transparent;
             BTImage3.BorderBrush = Brushes.Transparent;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, tagged with this window's name so the output of
+        /// the second monitor window can be told apart from the rest of the program.
+        /// </summary>
+        private void logDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Fragenkatalog2");
+        }
+
+        /// <summary>
+        /// Logs a caught exception with its type and message; a null exception logs the context only.
+        /// </summary>
+        private void logException(string context, Exception ex)
+        {
+            if (ex == null)
+            {
+                logDiagnostic(context);
+                return;
+            }
+
+            logDiagnostic(context + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
         #endregion
 
     }//Window
